Several checks in the filter tests fail with no useful detail. When a BUTTER damping check fails, xUnit reports only that a condition was false, not which filter or tone went wrong or what amplitude came out. When the native sample-by-sample comparison fails, the report does not say which band or sample index diverged. Each failure should say what was measured and where.

In ButterFiltersAChannelAtTheRecordingsRate the pass-band checks use Assert.InRange, which already prints the amplitude it got. The damping checks, though, are written as Assert.True(Amplitude(...) < limit) with no message. If the low-pass run left the 300 Hz tone at an amplitude of 0.3, the report would read only "Assert.True() Failure" with Expected True and Actual False. It would not name the filter expression, the tone or the value that broke the limit of 0.1. With two damping checks on the two-tone run and two on the band-pass run, nobody reading that report could tell which one failed.

NativeFilterGivesTheSameOutputSampleBySampleAsInOneBlock has a similar gap. It loops over bands 0, 1 and 2 and over 300 samples, and Assert.Equal(block[n], output[0]) reports the two doubles but not the band or n. That leaves no clue whether the state in FilterInfo broke for one mode or at which step it first drifted. The closing Assert.NotEqual, which guards against a pass-through filter, does not say which band produced an unchanged last sample either.

For the damping checks I'll compute each amplitude into a local and pass it to Assert.True together with a message. The message names the BUTTER expression, the tone, the measured amplitude and the limit. I'm not switching to Assert.InRange(x, 0, limit), because InRange includes its upper bound while the present checks use a strict less-than, and a test change must not loosen anything. Assert.InRange would also accept nothing below 0. The amplitude cannot be negative, but I'd rather not change the comparison at all. For the native comparison xUnit's Assert.Equal on doubles takes no user message, so I'll use Assert.True(block[n].Equals(output[0]), ...). Equals keeps the exact-equality meaning of the generic Assert.Equal, including NaN matching NaN, which == would not do. The NotEqual guard becomes the negation of the same Equals call with a message that names the band. The values are printed with the round-trip format "R", so two outputs that differ only in the last bits do not print as the same number.

The limits stay exactly as they are: 0.1 for the low-pass at 300 Hz, the high-pass at 10 Hz and the band-pass at 10 Hz, and 0.2 for the band-pass at 400 Hz. The InRange checks already report well and stay as written. The comments about exact equality and about catching a filter that copies its input remain true. The guard still compares the last input sample with the last block output.

With these messages, a broken band-pass that left 400 Hz at 0.35 would fail with a message naming BUTTER(0,2,50,200), 400 Hz, the amplitude 0.35 and the limit 0.2. Today the same failure gives only the bare true/false report. A state-carrying bug that first shows in band 1 at sample 2 would now report "band 1, sample 2" along with both outputs, where today it gives only the two numbers.

@@ -48,17 +48,25 @@
             var lowPass = Recording.Values(result, twoTones, 0);
             var highPass = Recording.Values(result, twoTones, 1);
             Assert.InRange(Amplitude(lowPass, 10), 0.95, 1.05);
-            Assert.True(Amplitude(lowPass, 300) < 0.1);
+            double lowPassAt300 = Amplitude(lowPass, 300);
+            Assert.True(lowPassAt300 < 0.1,
+                $"BUTTER(0,0,50,200) left 300 Hz at amplitude {lowPassAt300:R}; expected below 0.1.");
             Assert.InRange(Amplitude(highPass, 300), 0.95, 1.05);
-            Assert.True(Amplitude(highPass, 10) < 0.1);
+            double highPassAt10 = Amplitude(highPass, 10);
+            Assert.True(highPassAt10 < 0.1,
+                $"BUTTER(0,1,100,0) left 10 Hz at amplitude {highPassAt10:R}; expected below 0.1.");
 
             var threeTones = Recording.Measured(2000, false, t => Sine(10, t) + Sine(100, t) + Sine(400, t));
             // Band 2 with cut-offs 50 and 200 is expected to pass 100 Hz and to damp 10 Hz and 400
             // Hz.
             var bandPass = Recording.Values(Recording.RunPower(threeTones, new List<double>() { 0, 0 }, "BUTTER(0,2,50,200)"), threeTones, 0);
             Assert.InRange(Amplitude(bandPass, 100), 0.9, 1.05);
-            Assert.True(Amplitude(bandPass, 10) < 0.1);
-            Assert.True(Amplitude(bandPass, 400) < 0.2);
+            double bandPassAt10 = Amplitude(bandPass, 10);
+            Assert.True(bandPassAt10 < 0.1,
+                $"BUTTER(0,2,50,200) left 10 Hz at amplitude {bandPassAt10:R}; expected below 0.1.");
+            double bandPassAt400 = Amplitude(bandPass, 400);
+            Assert.True(bandPassAt400 < 0.2,
+                $"BUTTER(0,2,50,200) left 400 Hz at amplitude {bandPassAt400:R}; expected below 0.2.");
         }
 
         [Fact]
@@ -101,11 +109,13 @@
                     FilterProxy.Filter(new[] { data[n] }, 1, 1000, band, 40, 200, output, ref sampleInfo);
                     // Equality must be exact, so the state kept in sampleInfo between calls must
                     // carry everything the block run keeps internally.
-                    Assert.Equal(block[n], output[0]);
+                    Assert.True(block[n].Equals(output[0]),
+                        $"band {band}, sample {n}: sample-by-sample output {output[0]:R} differs from block output {block[n]:R}.");
                 }
                 // Guards against a filter that just copies its input, which would pass the
                 // comparison above.
-                Assert.NotEqual(data.Last(), block.Last());
+                Assert.True(!data.Last().Equals(block.Last()),
+                    $"band {band}: the last block output {block.Last():R} equals the last input sample, so the filter appears to copy its input.");
             }
         }
     }
